A barcode rule can be limited to only one screen, so a rule needed on several has to be duplicated for each. Let a rule's screen setting hold a comma-separated list, ignoring spaces around names and stray commas, with single and blank values still working.

Decode hands the whole "screen" value of a rule to ValidateScreen and skips the rule when that returns false. As its summary says, ValidateScreen understands three shapes: blank, "routine_screen", and a bare screen name compared with CurrentScreen. None of them is a list. Someone who writes "stockcount,receiving" gets a name containing a comma, which matches neither screen, so the rule silently never takes part. The only way round it is to copy the rule once per screen and keep the patterns in step by hand.

I put a small ValidateScreens in front of the existing check and leave the logic for a single value alone. Each entry then keeps its present meaning, including the routine prefix, and the rule applies as soon as one entry does. Splitting goes through GetList, which already drops empty pieces and trims the rest, so no second parser is needed. Teaching ValidateScreen itself to loop would tangle the list handling with the routine and screen comparison. Its summary now speaks of one screen value, since that is all it receives.

The trap is a blank entry. GetList drops empty pieces before it trims, so "stockcount, " yields "stockcount" and an empty string. Passed on, that empty string would count as a blank screen value and open the rule to every screen, so I exclude it. A fully blank setting is different: I rely on GetList giving null for it, and null means the rule applies everywhere, as a blank value does today. A value of just "," gives an empty list, and the rule applies nowhere. One side effect is that a single name with surrounding spaces is now trimmed before it is compared.

With CurrentScreen at "receiving", the setting "stockcount, receiving" gives false now and true afterwards; on "customers" it gives false both times. Tests should pin those two, a list mixing "retail_customers" with a bare name, a blank setting, and "stockcount, " being refused on another screen.

@@ -30,7 +30,7 @@
                     // rules are not tried.
                     foreach (IDictionary<string, object> customBarcode in customBarcodes.OrderBy(x => x.Get<int>("sequence")).ToList())
                     {
-                        if (!ValidateScreen(customBarcode.Get("screen")))
+                        if (!ValidateScreens(customBarcode.Get("screen")))
                         {
                             continue;
                         }
@@ -287,7 +287,24 @@
         }
 
         /// <summary>
-        /// Tells whether a rule's screen value applies now: a blank value applies everywhere,
+        /// Lets a rule name several screens separated by commas, e.g. "retail_customers, stockcount".
+        /// The rule applies when any of them does, and a blank value applies everywhere.
+        /// </summary>
+        private bool ValidateScreens(string screens)
+        {
+            List<string> screenList = GetList(screens);
+            if (screenList == null)
+            {
+                return true;
+            }
+
+            // A blank piece, as in "stockcount, ", must not reach ValidateScreen, which would take
+            // it as a rule that applies everywhere.
+            return screenList.Exists(x => x != "" && ValidateScreen(x));
+        }
+
+        /// <summary>
+        /// Tells whether one screen value of a rule applies now: a blank value applies everywhere,
         /// "routine_screen" must match both CurrentRoutine and CurrentScreen ignoring case, and a
         /// value without an underscore is checked only against CurrentScreen.
         /// </summary>
